A heart rate group only shows the readings it was built with. GroupItems can be changed from outside, but readings added, removed or replaced there while the group is expanded do not reach the visible list until someone collapses and reopens it, and new ones never get the group's automation id.

Make the visible list follow GroupItems, position included. A group that is empty must still read as expanded; once it holds readings it should take the state it was created with or last set to, with Expanded change notifications. Collapsed groups stay collapsed as readings arrive.

This class keeps two lists. One is the private groupItems, which holds everything that belongs to the group, and the other is the view model itself, which is the collection a list-view shows. The comment in the Expanded setter explains why: the list-view knows nothing about collapsed groups, so items have to be physically put into or taken out of the displayed collection.

The copy between the two happens only at construction and when Expanded changes value. In the setter, turning the group on calls AddRange with groupItems and turning it off calls Clear. Nothing in between listens to groupItems. Yet GroupItems hands out that same collection as a mutable ObservableCollection, so a caller is free to change it at any time and has every reason to expect the group to react.

Take a group expanded with three readings, and insert a fourth at index 1 of GroupItems. Today GroupItems.Count becomes 4 while the view model's own Count stays 3, and the new reading appears only after Expanded goes to false and back to true. A removal is worse, since the removed reading stays on display. What I want is for the own Count to become 4 at once, with the new reading at index 1.

The empty group has a twist of its own. The constructor forces expanded to true when there are no items, because a collapsed empty group would not really show up. If such a group, created with the default expanded value of false, later receives two readings, today it reports Expanded as true while its own Count is 0. The first toggle then appears to do nothing, because it goes to false and clears an already empty list; only the second one reveals the readings.

So I need to decide what an empty group becomes once it is filled. Leaving it expanded is tempting, but it would make the result depend on when the readings arrive. I prefer the rule that a group filled later ends up like one constructed with the same readings. That means remembering the requested state separately from the effective one, which is what expandWhenFilled holds. For the example above, the first reading brings Expanded to false with a notification, the own Count stays 0, and one toggle shows both readings.

The same field settles the refresh case, where somebody clears GroupItems and fills it again. A group the user had collapsed reads as expanded while it is empty, then returns to collapsed when readings come back, instead of springing open. The setter still ignores requests made on an empty group, and I do not record those requests either, so its comment should say so. For a group that has items, the requested and the effective state are always equal.

The trigger is the CollectionChanged event of groupItems, subscribed at the end of the constructor. Subscribing there leaves the initial fill on its existing path, with no handler running while the object is half built. The collection is private to the instance and lives as long as it does, so there is no subscription to undo. The alternative of adding special add and remove methods to this class would leave the already public GroupItems as broken as before.

In the handler the expansion state comes first. The group should be expanded if that was requested or if it has no items. When this differs from the current state, ApplyExpanded fills or clears the whole display, and applying the individual change on top would duplicate items. Only when the state stands and the group is expanded does the single change get mirrored. A collapsed group that keeps its state needs no work on the display at all.

For mirroring I could simply clear and refill every time, but that would reset the displayed list for each arriving reading, and the setter's comment already warns that the list-view is easily confused by replaced contents. Additions, removals and same-size replacements are therefore applied at their reported index. Anything else, such as a reset or a reorder, falls back to a full reload.

I also do not want to trust the event blindly. The range collection may report several items at once, possibly without an index, and the view model is itself a public collection that somebody could have altered directly. So before applying a change I check that the own Count, plus the added and minus the removed items, equals groupItems.Count. If it does not, or if the index is negative, the reload brings both lists back together. With that check passed, the positions used for inserting and removing are within range, and GroupItems does not begin to throw where it used to accept a change.

AddRange is today only reached from the setter when the group has items. The new path can expand a group precisely because it has just become empty, so I guard the call with Any rather than rely on how the range collection treats an empty argument. For an ordinary user toggle the sequence stays as it is: the field is set, the notification for Expanded is raised, then the items go in or out.

The constructor also stamps AutomationIdGroup on each reading, and readings that arrive later miss that. I move the assignment into a small helper used by both paths. The handler stamps new items before they are displayed, and on a reset, which does not say what is new, it stamps everything in the group. Removals need no stamping.

Callers should mostly be untouched. The page's view model builds groups through the constructor and toggles them with group.Expanded = !group.Expanded, and both keep working with the same results. The one pattern that would change is code that adds a reading to GroupItems and also to the group itself to work around the gap: it would then show the reading twice. I think that is unlikely, but it still has to be checked.

Tests should pin down the inserted position, a removal and a replacement in an expanded group, and an own Count of 0 when a collapsed group receives a reading. They should also cover a group that starts empty with either initial state, a collapsed group that is cleared and refilled, and the notifications for Expanded along the way. A bulk addition followed by a comparison of both lists is worth having too, since it exercises whichever event form the range collection raises. Finally, a late reading should carry the group's AutomationIdGroup.

@@ -1,13 +1,16 @@
 namespace Pelvitix.PellaRel.Application.Core.ViewModels.PatientDataSharing
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using Pelvitix.PellaRel.Application.Core.Controls.LinearGraphControl;
     using Pelvitix.PellaRel.Infrastructure.Utilities.Collections;
 
     /// <summary>
-    /// Live data average view model
+    /// Live data average view model.
+    /// The collection itself holds the items on display, <see cref="GroupItems" /> holds all items of the group.
+    /// While the group is expanded, the items on display follow every change of <see cref="GroupItems" />.
     /// </summary>
     /// <seealso cref="Pelvitix.PellaRel.Infrastructure.Utilities.Collections.ObservableRangeCollection{Pelvitix.PellaRel.Application.Core.Controls.LinearGraphControl.GraphPointInfo}" />
     public class HeartRateAverageViewModel : ObservableRangeCollection<GraphPointInfo>
@@ -17,6 +20,9 @@
         private readonly ObservableRangeCollection<GraphPointInfo> groupItems;
         private string averageGroupName;
         private bool expanded;
+
+        // The state asked for; it differs from the expanded field only while the group is empty
+        private bool expandWhenFilled;
         private readonly string automationIdBeginsWith;
 
         #endregion Private Members
@@ -27,20 +33,21 @@
         /// Initializes a new instance of the <see cref="HeartRateAverageViewModel" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="averages">The averages.</param>
-        /// <param name="expanded">if set to <c>true</c> [expanded].</param>
+        /// <param name="averages">The averages the group starts with.</param>
+        /// <param name="expanded">if set to <c>true</c> the group is expanded as soon as it has items.</param>
         /// <param name="automationIdBeginsWith">AutomationIDs demand unique strings on the given platform, so they must start with the same thing to be in the same group</param>
         public HeartRateAverageViewModel(string name, List<GraphPointInfo> averages, string automationIdBeginsWith, bool expanded = false)
         {
             this.groupItems = new ObservableRangeCollection<GraphPointInfo>();
             this.AverageGroupName = name;
             this.expanded = expanded;
+            this.expandWhenFilled = expanded;
             this.automationIdBeginsWith = automationIdBeginsWith;
             if (averages != null)
             {
+                this.AssignAutomationIdGroup(averages);
                 foreach (var average in averages)
                 {
-                    average.AutomationIdGroup = automationIdBeginsWith;
                     this.groupItems.Add(average);
 
                     if (this.Expanded)
@@ -55,6 +62,8 @@
                 // If the group is empty, it must be expanded by default otherwise it won't really show up
                 this.expanded = true;
             }
+
+            this.groupItems.CollectionChanged += this.OnGroupItemsChanged;
         }
 
         #endregion Constructor
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets the group items.
+        /// Gets the group items, whether they are on display or not.
+        /// Changes made here show up at the same position in an expanded group.
         /// </summary>
         /// <value>
         /// The group items.
@@ -97,6 +107,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="HeartRateAverageViewModel" /> is expanded.
+        /// An empty group is always expanded; once it has items it takes the state it was created with or last set to.
         /// </summary>
         /// <value>
         ///   <c>true</c> if expanded; otherwise, <c>false</c>.
@@ -112,30 +123,14 @@
             {
                 if (!this.groupItems.Any())
                 {
-                    // The expanded state of an empty group can't be changed
+                    // The expanded state of an empty group can't be changed, and the attempt is not remembered
                     return;
                 }
 
+                this.expandWhenFilled = value;
                 if (this.expanded != value)
                 {
-                    this.expanded = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Expanded"));
-
-                    // This will insert the items into the combined source list that the list-view will use under the hood.
-                    // We can't just replace items on the list-view's item source because it will get confused about collapsed state.
-                    // We also can't just keep one big list and cut down on the part that's displayed because
-                    // the list-view doesn't know anything about collapsed groups so it doesn't know how many
-                    // pages it reserved or how where a lot of the list items start or end or anything.
-                    // We also can't set the IsLooping property to true, because although Android would work with this approach
-                    // WP doesn't seem to pick up on when we remove/add items and ends up crashing on Remove.
-                    if (this.expanded)
-                    {
-                        this.AddRange(this.groupItems);
-                    }
-                    else
-                    {
-                        this.Clear();
-                    }
+                    this.ApplyExpanded(value);
                 }
             }
         }
@@ -197,5 +192,97 @@
         }
 
         #endregion Public Members
+
+        #region Private Methods
+
+        private void AssignAutomationIdGroup(IEnumerable<GraphPointInfo> items)
+        {
+            foreach (var item in items)
+            {
+                item.AutomationIdGroup = this.automationIdBeginsWith;
+            }
+        }
+
+        private void ApplyExpanded(bool value)
+        {
+            this.expanded = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Expanded"));
+
+            // This will insert the items into the combined source list that the list-view will use under the hood.
+            // We can't just replace items on the list-view's item source because it will get confused about collapsed state.
+            // We also can't just keep one big list and cut down on the part that's displayed because
+            // the list-view doesn't know anything about collapsed groups so it doesn't know how many
+            // pages it reserved or how where a lot of the list items start or end or anything.
+            // We also can't set the IsLooping property to true, because although Android would work with this approach
+            // WP doesn't seem to pick up on when we remove/add items and ends up crashing on Remove.
+            if (!this.expanded)
+            {
+                this.Clear();
+            }
+            else if (this.groupItems.Any())
+            {
+                this.AddRange(this.groupItems);
+            }
+        }
+
+        private void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                // A reset doesn't tell which items are new, so all of them are covered in that case
+                this.AssignAutomationIdGroup(e.NewItems == null ? this.groupItems : e.NewItems.Cast<GraphPointInfo>());
+            }
+
+            bool shouldExpand = this.expandWhenFilled || !this.groupItems.Any();
+            if (this.expanded != shouldExpand)
+            {
+                // This fills or clears the whole display, so the single change must not be applied on top
+                this.ApplyExpanded(shouldExpand);
+            }
+            else if (this.expanded)
+            {
+                this.MirrorChange(e);
+            }
+        }
+
+        private void MirrorChange(NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            bool inStep = this.Count + added - removed == this.groupItems.Count;
+
+            if (inStep && e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                for (int i = 0; i < added; i++)
+                {
+                    this.Insert(e.NewStartingIndex + i, (GraphPointInfo)e.NewItems[i]);
+                }
+            }
+            else if (inStep && e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (int i = 0; i < removed; i++)
+                {
+                    this.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            else if (inStep && e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0 && added == removed)
+            {
+                for (int i = 0; i < added; i++)
+                {
+                    this[e.NewStartingIndex + i] = (GraphPointInfo)e.NewItems[i];
+                }
+            }
+            else
+            {
+                // The change can't be applied by position, so start over from the group items
+                this.Clear();
+                if (this.groupItems.Any())
+                {
+                    this.AddRange(this.groupItems);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
